Sending to a client currently writes and flushes each line synchronously on whatever thread calls SendPacket, through one shared writer. A client that reads slowly stalls that thread, and that includes the receive callback. Two threads sending at once can interleave their bytes and garble a line. Outgoing lines should be queued and sent asynchronously and in order, so callers never block on the network. The bytes on the wire must stay exactly the same. A goodbye sent just before Disconnect must still reach the client before the socket closes.

Today SendPacket2 decodes packet.afu as UTF-8, appends CR LF and hands the text to a StreamWriter that wraps a NetworkStream over the socket. It then calls writer.Flush() right away. Flush is a blocking write, so the caller's thread waits until the bytes are accepted by the socket. With a peer that stops reading and a full send buffer, the caller waits indefinitely. Errors are only passed to SvServer.LogException, and the connection is left as it is.

Two things follow from that. The first is blocking. The CommandParser is built with a reference to this connection and probably answers commands through SendPacket while it runs inside OnDataReceived. A slow reader therefore freezes its own receive path and whichever thread-pool thread runs it. The second is sharing. The server creates the connection, calls ResumeWaiting, and only then sends the welcome and the challenge from its own thread. A quick client can already have a line being parsed on the receive callback, and any reply to it goes through the same StreamWriter at the same time. StreamWriter is not thread safe, so the two lines can interleave or corrupt the writer's buffer.

The fix I want is a per-connection outgoing queue. It is a Queue of byte arrays, guarded by a private lock object. A sending flag says whether a BeginSend is outstanding, and a sendOffset records how far into the front entry the socket has got. SendPacket2 encodes the line, enqueues it and returns. If no send is in flight, the same call marks one as started and calls BeginSendNext. That helper peeks at the front entry under the lock and issues socket.BeginSend from sendOffset. Its completion, OnDataSent, advances the offset and dequeues the entry once it is complete, then either starts the next entry or clears sending. Only the thread that turned sending on, or the completion of the outstanding send, ever calls BeginSendNext, so exactly one send is outstanding and lines leave strictly in queue order.

I considered simply putting a lock around writer.Write and writer.Flush. That fixes the interleaving, but every caller still blocks, and now callers also queue up behind each other on the lock. The file already uses BeginReceive with a cached AsyncCallback, so a BeginSend counterpart with its own cached callback fits the existing structure. Once sending goes straight to the socket, the NetworkStream and StreamWriter fields and their setup in the constructor have nothing left to do, so they go. The class comment that describes a StreamWriter must also be corrected.

The bytes on the wire must not change, because the client protocol depends on them. A StreamWriter created without an explicit encoding writes UTF-8 without a byte order mark. Encoding.UTF8.GetBytes also emits no preamble. The text itself comes out of UTF8.GetString, so it contains no lone surrogates that could encode differently. Take a line whose afu holds the five bytes 41 42 43 44 45. Today the writer emits 41 42 43 44 45 0D 0A. With the queue, the entry is the same seven bytes. If EndSend reports only 4, sendOffset becomes 4 and the next BeginSend covers offset 4 with length 3, so the client still receives one intact line.

Disconnect is the part that needs real care. The server sends a goodbye and calls Disconnect straight after. Today Flush has already pushed the goodbye into the socket by the time Close runs. With a queue, closing right away could discard a line that is still waiting. So Disconnect now takes the lock, sets a closing flag, and closes the socket itself only if no send is in flight. Otherwise it returns, and OnDataSent closes the socket when the queue runs empty with closing set. The old body of Disconnect becomes a private CloseSocket. It keeps the shutdown, the close, the catch, socket = null and the "HifClient::disconnect() : Client was disconnected" log line unchanged.

The ordering between these two paths matters. OnDataSent clears sending and reads closing under the same lock that Disconnect uses to set closing and read sending. If the completion comes first, it sees closing false and leaves the socket alone, and Disconnect then sees sending false and closes. If Disconnect comes first, it sees sending true and backs off, and the completion then sees closing true and closes. Exactly one of the two closes the socket. The existing socket != null check in CloseSocket still covers repeated Disconnect calls.

While a close is pending, the socket stays non-null so the queued sends can finish. WaitForData has so far relied on socket being null to stop starting receives. It now also checks closing, so a Disconnect still stops new receives at once. An outstanding receive ends the way it does today: EndReceive throws ObjectDisposedException once the socket is closed, and OnDataReceived hands the connection to DisconnectHosterClient. SendPacket2 also refuses new lines once closing is set or socket is null. Today such a late packet would hit a closed stream and only be logged, so dropping it quietly gives the same outcome without the exception.

Errors during a send get a single path, AbortSending. It clears the queue and the offset, drops sending, and still performs a pending close. It is used when BeginSend throws, when EndSend throws, and when EndSend reports zero bytes, which would otherwise spin on the same entry forever. Apart from that pending close, the behaviour matches today: the exception goes to SvServer.LogException and nothing else happens.

In particular, I do not call DisconnectHosterClient from the send side. That method most likely sends a goodbye and then calls Disconnect. A goodbye queued onto a broken socket would fail, lead back into the same path, and could loop. The receive side already notices a dead socket and disconnects the client through its own error handling.

SendPacket2 keeps both of its existing catch clauses, and SendPacket still just forwards to it. Callers see the same signatures and the same absence of exceptions. The difference they notice is that SendPacket returns before the bytes are on the wire, and that Disconnect may close the socket slightly later, after queued lines have gone out. That later close also moves the disconnect log line to whichever thread finishes the last send.

One edge case remains. If the peer never reads, the final send never completes, so a deferred close waits until the socket errors out. Until then the socket stays open, though no receive is started. Today the same peer would block the caller inside Flush instead. The new behaviour holds a socket rather than a thread, which I consider the better trade. A send timeout could be added later if it proves necessary.

The queue and its flags are only touched under sendLock. The exception is the closing read in WaitForData, which is only ever a late observation of a value that moves from false to true once. sendCallback is created lazily like receiveCallback. A duplicate creation in a race would be harmless, because both delegates point at the same method.

A test should drive a loopback socket pair and pin down several things. Two threads each sending many distinct lines must produce only whole lines on the reading side. A peer that reads nothing must not make SendPacket block. A goodbye followed by Disconnect must arrive in full before the end of stream. Nothing sent after Disconnect may reach the peer. Finally, the bytes for a line containing non-ASCII characters must match what the old writer produced, with no byte order mark.

@@ -1,7 +1,9 @@
 /*
  * Drives one client socket. Asynchronous receives land in receiveBuffer and are appended to a ring
- * buffer, and each CR LF terminated line is handed to a CommandParser. Outgoing packets go back as
- * text lines through a StreamWriter over the same socket. OnDataReceived parses each chunk and
+ * buffer, and each CR LF terminated line is handed to a CommandParser. Outgoing packets are encoded
+ * as UTF-8 text lines and queued; one asynchronous send is in flight at a time, so lines leave in
+ * the order they were queued and callers never wait on the network. Disconnect lets queued lines go
+ * out before the socket is closed. OnDataReceived parses each chunk and
  * only then calls WaitForData again, so a connection's chunks are parsed one after another. A
  * closed socket, a receive error or data that does not fit the ring buffer ends in
  * server.DisconnectHosterClient. The ua field, filled by LoadUserData, backs the user getters.
@@ -21,9 +23,28 @@
     
     private SvServer server;
     
-    private System.Net.Sockets.NetworkStream stream;
-    
-    private System.IO.StreamWriter writer;
+    /// <summary>
+    /// Encoded lines waiting to be sent. Only the front entry is in flight; the rest follow in
+    /// order once it has been sent completely.
+    /// </summary>
+    private System.Collections.Generic.Queue<byte[]> sendQueue = new System.Collections.Generic.Queue<byte[]>();
+    
+    /// Guards sendQueue, sendOffset, sending and closing.
+    private object sendLock = new object();
+    
+    /// How many bytes of the front entry of sendQueue the socket has already taken.
+    private int sendOffset;
+    
+    /// True while a BeginSend is outstanding.
+    private bool sending;
+    
+    /// Set by Disconnect; no more packets are queued and the socket closes once the queue is empty.
+    private bool closing;
+    
+    /// <summary>
+    /// Created on the first send and reused for every later one.
+    /// </summary>
+    private System.AsyncCallback sendCallback;
 
     /// encryption.
     private string nonce = Crypt.nonce(32);
@@ -59,12 +80,24 @@
         this.socket = socket;
         this.server = server;
         parser = new CommandParser(this, server);
-        stream = new System.Net.Sockets.NetworkStream(this.socket);
-        writer = new System.IO.StreamWriter(stream);
     }
 
     /// Disconnect the client
     public void Disconnect() {
+        // Lines already queued, such as a goodbye sent just before, still go out: while a send is
+        // in flight the close is left to OnDataSent. From here on no further packets are queued
+        // and WaitForData starts no new receive.
+        lock (sendLock) {
+            closing = true;
+            if (sending) {
+                return;
+            }
+        }
+        this.CloseSocket();
+    }
+    
+    /// Shut down and close the socket once nothing is left to send
+    private void CloseSocket() {
         // socket is set to null even when Close throws, so later calls do nothing and WaitForData
         // stops starting receives.
         if ((socket != null)) {
@@ -118,7 +151,10 @@
     
     public void WaitForData() {
         try {
-            if ((socket != null)) {
+            // Once Disconnect has been called no new receive is started, even while the socket
+            // stays open to finish queued sends.
+            if (((socket != null) 
+                        && !closing)) {
                 if ((receiveCallback == null)) {
                     receiveCallback = new System.AsyncCallback(this.OnDataReceived);
                 }
@@ -137,18 +173,109 @@
     /// sends a message to the client.
     public void SendPacket2(CommandBuilder packet) {
         try {
-            // afu is decoded as UTF-8 and the writer encodes the text again; CR LF is appended to
-            // match the line framing used for incoming messages.
+            // afu is decoded as UTF-8 and encoded again without a preamble; CR LF is appended to
+            // match the line framing used for incoming messages. The line is queued and this call
+            // returns without waiting for the network.
             string text = System.Text.Encoding.UTF8.GetString(packet.afu);
-            writer.Write((text + "\r\n"));
-            // Flush sends the line now instead of leaving it in the writer's buffer.
-            writer.Flush();
+            byte[] data = System.Text.Encoding.UTF8.GetBytes((text + "\r\n"));
+            lock (sendLock) {
+                if (((socket == null) 
+                            || closing)) {
+                    return;
+                }
+                sendQueue.Enqueue(data);
+                if (sending) {
+                    return;
+                }
+                sending = true;
+                sendOffset = 0;
+            }
+            this.BeginSendNext();
         }
         catch (System.ObjectDisposedException ex) {
             SvServer.LogException(ex);
         }
         catch (System.Exception ex) {
             SvServer.LogException(ex);
+        }
+    }
+    
+    /// <summary>
+    /// Sends the front of sendQueue from sendOffset. Only the caller that set sending gets here,
+    /// so at most one send is outstanding.
+    /// </summary>
+    private void BeginSendNext() {
+        byte[] data;
+        int offset;
+        lock (sendLock) {
+            data = sendQueue.Peek();
+            offset = sendOffset;
+        }
+        try {
+            if ((sendCallback == null)) {
+                sendCallback = new System.AsyncCallback(this.OnDataSent);
+            }
+            socket.BeginSend(data, offset, (data.Length - offset), System.Net.Sockets.SocketFlags.None, sendCallback, null);
+        }
+        catch (System.Exception ex) {
+            SvServer.LogException(ex);
+            this.AbortSending();
+        }
+    }
+    
+    /// <summary>
+    /// Completes one send. A partial send continues where it stopped, a finished line is dequeued
+    /// and the next one started. When the queue runs empty after Disconnect, the socket is closed.
+    /// </summary>
+    private void OnDataSent(System.IAsyncResult result) {
+        bool more = false;
+        bool close = false;
+        try {
+            int sent = socket.EndSend(result);
+            if ((sent <= 0)) {
+                this.AbortSending();
+                return;
+            }
+            lock (sendLock) {
+                sendOffset = (sendOffset + sent);
+                if ((sendOffset >= sendQueue.Peek().Length)) {
+                    sendQueue.Dequeue();
+                    sendOffset = 0;
+                }
+                more = (sendQueue.Count > 0);
+                if (!more) {
+                    sending = false;
+                    close = closing;
+                }
+            }
+        }
+        catch (System.Exception ex) {
+            SvServer.LogException(ex);
+            this.AbortSending();
+            return;
+        }
+        if (more) {
+            this.BeginSendNext();
+        }
+        else if (close) {
+            this.CloseSocket();
+        }
+    }
+    
+    /// <summary>
+    /// After a failed send the remaining lines are dropped and only logged, as a failed write was
+    /// before; the receive side notices a dead socket on its own. A pending close still happens.
+    /// </summary>
+    private void AbortSending() {
+        bool close = false;
+        lock (sendLock) {
+            sendQueue.Clear();
+            sendOffset = 0;
+            sending = false;
+            close = closing;
+        }
+        if (close) {
+            this.CloseSocket();
         }
     }
 
